Query always writes every cell as a quoted string. A NULL comes back as an empty string, numbers come back as text, and booleans come back as "True" or "False". Fractional numbers follow the current culture, so 2.5 can read "2,5" on some machines. Anyone consuming the JSON has to guess types and parse them back, and cannot tell NULL apart from an empty text value.

I would like a way to ask Query for typed output instead: real JSON null, culture-independent numbers and true/false. The existing call must return exactly what it returns today.

Query fills a DataTable from the adapter and builds the JSON by hand. For each cell it concatenates the encoded column name, a colon and a quoted string made from HttpUtility.JavaScriptStringEncode(dr[dc].ToString()). Whatever the column holds is flattened through ToString and wrapped in quotes. The comment next to that line already admits that a null database value becomes an empty string. The header comment describes the rows array as holding every value as a string.

That flattening loses information the DataTable still has. dr[dc] is DBNull for a SQL NULL and a boxed long for an INTEGER column. It is a double for REAL and possibly a bool or decimal, depending on how the column is declared. A blob is a byte array, and ToString on it gives the type name rather than any content. Relying on ToString also ties numbers to the thread culture: a REAL 2.5 under a culture with a comma decimal separator comes out as "2,5". A consumer on the other side has no reliable way to parse that back.

Take one row where id is an integer column holding 1, name holds a and note is NULL. Today the output is {"rows":[{"id":"1","name":"a","note":""}]}. A row whose note is a genuine empty string produces the same bytes, so the two cannot be told apart. With typed values the first row becomes {"rows":[{"id":1,"name":"a","note":null}]}. An empty-string note stays "". A REAL column holding 2.5 gives "2.5" or "2,5" today depending on the machine, and 2.5 in typed mode regardless of culture.

The default cannot simply change. Whoever calls Query today probably parses those quoted strings, and the JSON text may well be handed on to something that expects them. So the single-argument Query keeps its exact output. It now just forwards to a new two-argument overload with typedValues false. The new parameter is the switch a caller may pass by name, so that name is part of the feature.

I prefer a per-call argument over a property on CacheDB. A property would make the output format depend on state set somewhere earlier on a connection object that is reused across files through Connect. A caller reading one Query line could not tell which format it gets. With the argument, the format sits right next to the SQL text.

I also do not want to bring in a serializer. The method already builds JSON by concatenation and uses only HttpUtility for escaping. The number formatting needs nothing beyond CultureInfo. So the only new import is System.Globalization.

The per-cell rendering moves into a small static helper, JsonValue(object value, bool typedValues), which returns a complete JSON value including quotes where needed. The loop line changes from ending in ":\"" + ... + "\"" to ending in ":" + JsonValue(dr[dc], typedValues). The column name part stays exactly as it is. When typedValues is false the helper returns "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"". That is character for character what the loop produced before, so the default path is unchanged. dr[dc] is never a CLR null in a DataTable (missing values are DBNull), so calling ToString there is as safe as it was.

In typed mode the helper checks in this order:
- DBNull, and a plain null for safety, becomes the bare literal null.
- bool becomes true or false.
- The integer types and decimal go through Convert.ToString with the invariant culture. That yields plain digits, a leading minus and, for decimal, a dot.
- double and float get the "R" round-trip format under the invariant culture. Exponent forms like 1E+20 or 1E-05 are still valid JSON numbers.
- float is formatted as a float rather than widened to double first, because widening would print 0.1f as 0.100000001490116.
- NaN and the infinities have no JSON form, so they stay quoted strings, which keeps the document parseable.
- A byte array becomes a quoted base64 string instead of the type name, since base64 never needs escaping.
- Everything else, text and dates included, falls back to the same quoted ToString encoding as the default path.

Dates are the one case I leave alone on purpose. ToString on a DateTime is still culture-dependent, but choosing a fixed date format is a separate decision from typing. Keeping them as today's strings means typed mode changes only values that have an unambiguous native JSON form, plus blobs whose current output carries no data.

The separator logic stays as it is, since JsonValue returns a single token and nothing inside it touches the commas. That covers the column check against dt.Columns[lieshu - 1] and the row check against dt.Rows[hangshu - 1]. An empty result still yields {"rows":[]} in both modes. The adapter's exceptions still reach the caller, as the existing comment says.

Several comments need updating:
- The header comment currently states flatly that every value is a string. It should say that this is the default and that typed values write nulls, numbers and booleans natively.
- The comment above the value line should say "by default" and point to JsonValue.
- The example comment before result is assembled gets the typed counterpart of its one-row example, noting that id must be an integer column for it to come out as a bare 1.
- The new overload gets a short comment saying that false reproduces the single-argument output.

A test should pin down a few things:
- Query(sql) and Query(sql, false) return identical strings for a table mixing INTEGER, REAL, TEXT, NULL and BLOB columns.
- In typed mode, NULL becomes null, an integer becomes a bare number, and a blob becomes base64.
- An empty TEXT value stays "".
- Text containing quotes or backslashes is still escaped.
- Under a comma-decimal culture, the default mode still prints the culture's form while typed mode prints 2.5.
- A row set with zero rows gives {"rows":[]} both ways.

@@ -3,7 +3,8 @@
  * if it is absent. Connect must run before Execute or Query, and it closes any open connection
  * first, so the same object can be pointed at another file. Execute runs statements that return no
  * rows. Query fills a DataTable and renders it as a JSON object whose rows array holds every value
- * as a string.
+ * as a string by default; asked for typed values, it writes nulls, numbers and booleans as native
+ * JSON values instead.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 
 namespace ralsarex
 {
@@ -69,6 +71,14 @@
 
         public string Query(string commandText)
         {
+            return Query(commandText, false);
+        }
+
+        // With typedValues true, a null database value is written as null, numbers as bare JSON
+        // numbers and booleans as true or false, so callers need not parse strings back; with
+        // false the output matches the single-argument Query.
+        public string Query(string commandText, bool typedValues)
+        {
             string result = string.Empty;
 
            
@@ -92,9 +102,10 @@
 
                     foreach (DataColumn dc in dt.Columns)
                     {
-                        // Every value, numbers included, is written as a quoted string via
-                        // ToString, so a null database value becomes an empty string.
-                        jsonstr = jsonstr + "\"" + HttpUtility.JavaScriptStringEncode(dc.ColumnName) + "\":\"" + HttpUtility.JavaScriptStringEncode(dr[dc].ToString()) + "\"";
+                        // By default every value, numbers included, is written as a quoted string
+                        // via ToString, so a null database value becomes an empty string; typed
+                        // values are rendered by JsonValue instead.
+                        jsonstr = jsonstr + "\"" + HttpUtility.JavaScriptStringEncode(dc.ColumnName) + "\":" + JsonValue(dr[dc], typedValues);
                         if (dc != dt.Columns[lieshu - 1])
                         {
                             jsonstr = jsonstr + ",";
@@ -110,7 +121,8 @@
                 jsonstr = jsonstr + "]";
 
                 // Example: one row with id 1 and name a yields {"rows":[{"id":"1","name":"a"}]},
-                // and no rows yields {"rows":[]}.
+                // and no rows yields {"rows":[]}. With typedValues true and id an integer column,
+                // the same row yields {"rows":[{"id":1,"name":"a"}]}.
                 result = "{\"" + tag + "\":" + jsonstr + "}";
 
 
@@ -121,6 +133,58 @@
             return result;
         }
 
+        // Renders one cell for Query. With typedValues false every value is a quoted string made by
+        // ToString, as before. With typedValues true a database null becomes null, integer and
+        // floating values become bare JSON numbers written with the invariant culture, booleans
+        // become true or false, and a blob becomes a base64 string; anything else stays a quoted
+        // string.
+        static string JsonValue(object value, bool typedValues)
+        {
+            if (!typedValues)
+            {
+                return "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"";
+            }
+
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is long || value is int || value is short || value is byte || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                // JSON has no NaN or infinity, so those stay quoted strings.
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    return "\"" + HttpUtility.JavaScriptStringEncode(f.ToString(CultureInfo.InvariantCulture)) + "\"";
+                }
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return "\"" + HttpUtility.JavaScriptStringEncode(d.ToString(CultureInfo.InvariantCulture)) + "\"";
+                }
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "\"" + Convert.ToBase64String(bytes) + "\"";
+            }
+            return "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"";
+        }
+
       
     }
 }
